The sensor-center offset can travel past its configured forward and back limits. Each press checks the limit before it steps, so the center overshoots by one step, and the button only locks on the following press. Resetting to center leaves a previously locked button locked, so the player cannot move that way again until pressing the opposite button. A static offset carried into a new instance is applied without being checked against that instance's limits. The center should stay within its range, and the buttons' locked state should always match where the center is.

Today `MoveForward` compares `SensorCenter.localPosition.z` against `DefPos.z + Min.z` before taking a step. If the center is not yet past the limit, it steps unconditionally. The step that crosses the limit is therefore always taken in full, and `ForwardCaller.Locked` only becomes true on the next call, once z is already below the limit. `MoveBack` has the same problem against `DefPos.z + Max.z`. The file's own comment admits this: at `SpeedMove` 0.1 and 60 fps the overshoot is about 0.0017. Overshoot is small per press, but the range is meant to be a hard bound, and there is also a press that does nothing except lock the button.

Take DefPos.z = 0, Min.z = -0.5, SpeedMove 0.1 and a delta time of 1/60, so each step is about 0.00167. With AddPos.z at -0.4995, the check passes because -0.4995 is not below -0.5. The step lands at about -0.50117 and nothing is locked. The next press sees -0.50117 < -0.5 and only then locks. After the fix, the same press computes -0.50117, clamps it to -0.5, and locks the forward button in that same call. Another press leaves z at -0.5 and raises no event.

There are two further gaps in the same area. `ResetToCenter` puts the center back at `DefPos` and clears `AddPos`, but it never touches either button. After driving the center to the forward limit and resetting, `ForwardCaller.Locked` is still true while the center sits in the middle of its range. It only clears after a `MoveBack`. The second gap is in `Awake`, which applies the static `AddPos` from an earlier instance directly. If that instance had a wider range, for example AddPos.z = -0.8 carried into one whose Min.z is -0.5, the new center starts outside its range and neither button reflects it.

All three have one root. The locked state is derived lazily from the position on the next press instead of being computed whenever the offset changes. So I want one place that takes the current `AddPos`, keeps its z inside Min.z..Max.z, writes `SensorCenter.localPosition = DefPos + AddPos`, and sets both locks from the result. The forward button locks when AddPos.z is at or below Min.z, and the back button when it is at or above Max.z. I split the lock computation into its own small helper, because reset needs the locks without the clamp.

I considered keeping the existing if/else and only clamping inside the else branch. That would still leave the lock one press late, and the reset and `Awake` cases untouched. Deriving the locks from the clamped offset also makes the explicit "moving forward unlocks back" and "moving back unlocks forward" lines unnecessary. After a forward step, AddPos.z is below Max.z, so the back button unlocks by the same rule. I drop those lines and their comment.

Each move method now records the old AddPos.z, steps, applies the clamp and locks, and fires `UpdatePosition` only when z actually changed. That matches today's behaviour, where a press that only locked raised no event. Listeners such as a component that re-rotates on `UpdatePosition` therefore get no spurious calls at the limit.

For `ResetToCenter`, I deliberately do not clamp. Reset must leave the center exactly at `DefPos`, and existing code relies on the position being zero after reset. So it keeps setting `DefPos` and clearing `AddPos`, then refreshes the locks from zero. With Min.z below zero and Max.z above it, both buttons unlock. If a scene configures Min.z as 0, the forward button correctly stays locked at center.

Edge cases: only the z component of `AddPos` is clamped, and x and y are never changed by these methods anyway. A misconfigured range with Min.z above Max.z cannot be satisfied. `Mathf.Clamp` then yields one of the bounds, and both buttons may lock, which is no worse than today. `Awake` now writes to `ForwardCaller` and `BackCaller`, which it did not before. It already dereferences `SensorCenter` and `MovemenrArrow`, so these references are presumably wired before activation. I still have to check that `ButtonVR` does not reset `Locked` in its own initialization after ours runs.

Existing expectations still hold. Looping `MoveForward` until `ForwardCaller.Locked` now ends with z exactly at DefPos.z + Min.z, inside the asserted window of Min.z - 0.01 to Min.z. `BackCaller` is unlocked, a `MoveBack` unlocks forward, and reset returns the center to zero.

A test should pin down a few things. The press that reaches the limit must lock in the same call, and z must never go below DefPos.z + Min.z or above DefPos.z + Max.z. A press at the limit must raise no `UpdatePosition`. After reaching either limit and calling `ResetToCenter`, both buttons must be unlocked. An out-of-range static offset left by one instance must be clamped by the next `Awake`. The overshoot comment in `MoveForward` and the `Awake` comment about the static offset need rewording so they describe the clamped behaviour.

@@ -105,8 +105,8 @@
         MovemenrArrow.SetActive(UniversalSettings.OnlyPhone);
         DefPos = SensorCenter.localPosition;
         // AddPos is static, so an offset chosen in an earlier instance is applied again to this
-        // one.
-        SensorCenter.localPosition = DefPos + AddPos;
+        // one, clamped to this instance's Min.z..Max.z and with the buttons locked to match.
+        ApplyOffset();
     }
 
     void OnDestroy()
@@ -169,6 +169,25 @@
     }
 
 	/// <summary>
+	/// Keep the offset inside Min.z..Max.z, place the center and refresh the button locks
+	/// </summary>
+	void ApplyOffset()
+	{
+		AddPos.z = Mathf.Clamp(AddPos.z, Min.z, Max.z);
+		SensorCenter.localPosition = DefPos + AddPos;
+		UpdateLocks();
+	}
+
+	/// <summary>
+	/// Lock the button whose limit the offset has reached, unlock the other
+	/// </summary>
+	void UpdateLocks()
+	{
+		ForwardCaller.Locked = AddPos.z <= Min.z;
+		BackCaller.Locked = AddPos.z >= Max.z;
+	}
+
+	/// <summary>
 	/// Position of right hand
 	/// </summary>
     public static Vector3 GetR_Hand_Position
@@ -195,21 +214,14 @@
 	/// </summary>
 	public void MoveForward()
 	{
-		// Forward lowers z. The limit is checked before stepping, so z can pass DefPos.z + Min.z
-		// by one step: at SpeedMove 0.1 and 60 fps that is about 0.0017.
-		if (SensorCenter.localPosition.z < DefPos.z + Min.z)
-		{
-			ForwardCaller.Locked = true;
-		}
-		else
-		{
-			// Moving forward unlocks the back button that MoveBack may have locked.
-			BackCaller.Locked = false;
-			AddPos -= Vector3.forward * Time.deltaTime * SpeedMove;
-			SensorCenter.localPosition = DefPos + AddPos;
-			if (UpdatePosition != null)
-				UpdatePosition();
-		}
+		// Forward lowers z. The step is clamped at DefPos.z + Min.z, and the press that reaches
+		// that limit also locks the forward button.
+		float oldZ = AddPos.z;
+		AddPos -= Vector3.forward * Time.deltaTime * SpeedMove;
+		ApplyOffset();
+		// Handlers are told only when the center actually moved.
+		if (AddPos.z != oldZ && UpdatePosition != null)
+			UpdatePosition();
 	}
 
 	/// <summary>
@@ -217,18 +229,13 @@
 	/// </summary>
 	public void MoveBack()
 	{
-		if (SensorCenter.localPosition.z > DefPos.z + Max.z)
-		{
-			BackCaller.Locked = true;
-		}
-		else
-		{
-			ForwardCaller.Locked = false;
-			AddPos += Vector3.forward * Time.deltaTime * SpeedMove;
-			SensorCenter.localPosition = DefPos + AddPos;
-			if (UpdatePosition != null)
-				UpdatePosition();
-		}
+		// The step is clamped at DefPos.z + Max.z, and the press that reaches that limit also
+		// locks the back button.
+		float oldZ = AddPos.z;
+		AddPos += Vector3.forward * Time.deltaTime * SpeedMove;
+		ApplyOffset();
+		if (AddPos.z != oldZ && UpdatePosition != null)
+			UpdatePosition();
 	}
 
 	/// <summary>
@@ -239,6 +246,8 @@
 		SensorCenter.localPosition = DefPos;
 		// AddPos is static, so it must be cleared here or the next Awake would apply it again.
 		AddPos = Vector3.zero;
+		// A button locked at a limit is released once the center is back at the default.
+		UpdateLocks();
 		if (UpdatePosition != null)
 			UpdatePosition();
 	}
